A Fear Storm arrow that strikes the ground is harmless today, however close a knight is standing: it plays its sound and effect and is gone. A small sidestep therefore cancels the whole attack. We want designers to be able to give the arrow a ground blast, set in its data, that damages knights near the impact and pushes them away from it, more weakly towards the rim. Arrow data that does not ask for a blast must keep harmless ground hits. One arrow must never hurt the same knight twice, whether by direct hit, blast or both.

OnHit treats the two layers very differently. When the other collider is on LayerConstants.KNIGHT, the arrow plays its hit sound, calls PushBack along transform.forward, plays the hit effect and passes m_FearStormArrowDamage to ReceiveHit. When the collider is on LayerConstants.GROUND, it plays the same sound and effect and calls Kill. Nothing in the ground branch looks at who is standing nearby, and the comment above it says as much: a ground hit only plays sound and FX.

That matters because of how the arrow is aimed. The comment in Init says it is aimed once at where the target stands and does not follow later movement. A knight who moves even slightly after launch is likely to see the arrow land beside him, and landing beside him costs him nothing. The attack is all or nothing, and the data offers no setting in between.

I considered making the arrow steer towards its target instead. That would contradict the stated behaviour of flying straight, and it would mean interfering with movement that the base projectile probably owns. A blast at the point of impact keeps the flight exactly as it is and only changes what landing means, so it belongs in the ground branch.

The settings go in FearStormArrowData, next to m_HitFXDuration, because designers already tune the arrow there. FearStorm passes m_FearStormData.m_FearStormArrowData straight into Init, and FearStormData holds it as a public field, so two more public floats reach the arrow without any caller changing. The first, m_GroundBlastRadius, defaults to 0 and means no blast. The second, m_GroundBlastRimPushback, defaults to 0.5 and is the share of the push that is left at the edge.

The search itself is Physics.OverlapSphere with a mask built from LayerConstants.KNIGHT. The constant is already compared with gameObject.layer, so it is a layer index, most probably an int, and shifting 1 by it gives the mask. I prefer this to keeping a trigger collider on the arrow: a second collider would need prefab work and would probably raise OnHit itself while the arrow is still in the air.

Damage is applied in full anywhere inside the radius. HitData is a type I only hand on here, and scaling it would mean knowing how it is built and whether the same instance is shared by several arrows, which still has to be checked. The push is a plain float, so that is where distance can count. I interpolate from 1 at the centre to the rim share at the radius, and multiply the existing m_ArrowPushbackForceMultiplier by the result.

The direction also has to differ from a direct hit. Pushing along transform.forward makes sense when the arrow runs into somebody, but for a knight standing behind the impact it would pull him across it. So the blast pushes along the vector from the impact to the knight's position. If the two coincide, that vector normalises to zero and the push would vanish, so in that case I fall back to transform.forward, the same direction a direct hit uses.

Take a radius of 3, a rim share of 0.5 and a force multiplier of 50, with a knight whose position is 1.5 from where the arrow lands. Under the present lines the ground branch plays its sound and effect, and the knight receives neither push nor damage. Under the new lines the distance ratio is 0.5, the force share comes to 0.75, PushBack gets 37.5 pointing away from the impact, and ReceiveHit is called once with the arrow's damage.

With the same data, a knight whose position is 3.4 away can still be found, because the sphere only has to touch his collider. The ratio is then above 1, but Mathf.Lerp clamps it, so he gets the rim share, a force of 25, rather than something weaker than the designer asked for. With the radius left at 0 the method returns before it searches at all, and the ground hit is as harmless as it is now.

The blast brings a new risk of double damage. An arrow landing at a knight's feet can touch the ground and the knight in the same physics step, and both contacts may still be delivered even though Kill has already run. A knight with more than one collider can likewise appear several times in one search. I therefore keep a set of the knights this arrow has struck. Both the direct branch and the blast add to it, and whoever is already in it is skipped.

A simple flag saying that the arrow has landed would be shorter, but it would also discard a direct hit arriving just after a ground contact when there is no blast, and that hit gets through today if the contact is delivered. The set only blocks a repeat on the same knight. It has to be cleared in Init, since the arrow is most likely pooled and a reused one would otherwise refuse to hurt a knight it struck on an earlier flight. In the direct branch I return early for a repeat, which is safe because every earlier strike ended in Kill.

In the blast I ignore colliders that have no CharacterController, since a search by layer may pick up helper colliders that a direct hit seldom meets. The direct branch keeps its stated requirement that both components are present, and its order of sound, push, effect and damage is unchanged. Two limits are deliberate: the blast does not check for walls between impact and knight, and the danger marker is not resized, so whoever sets a large radius should check that the marker still gives a fair warning.

Tests should pin down a radius of 0 leaving a nearby knight untouched, a knight inside the radius being hurt exactly once and pushed outwards, and a knight outside it being left alone. Two more cases deserve attention: ground and knight contacts from one arrow in either order giving a single ReceiveHit, and the same arrow hurting the same knight again after a second Init. A knight with two colliders inside the sphere would cover the remaining path through the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FrimaEngine;
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     /// Hit fx duration.
     /// </summary>
     public float m_HitFXDuration = 5f;
+
+    /// <summary>
+    /// Radius around a ground impact in which knights are struck too. 0 means no ground blast.
+    /// </summary>
+    public float m_GroundBlastRadius = 0f;
+
+    /// <summary>
+    /// Share of the pushback force left at the rim of the ground blast (1 is the full force).
+    /// </summary>
+    public float m_GroundBlastRimPushback = 0.5f;
 }
 
 /// <summary>
@@ -59,6 +70,11 @@
     private HitData m_FearStormArrowDamage;
 
     /// <summary>
+    /// Knights already struck by this arrow since its last Init, by direct hit or ground blast.
+    /// </summary>
+    private HashSet<CharacterController> m_StruckKnights = new HashSet<CharacterController>();
+
+    /// <summary>
     /// Initialization of the fear storm arrow.
     /// </summary>
     /// <param name="aTarget">Target to hit.</param>
@@ -68,6 +84,9 @@
     {
         m_FearStormArrowData = aFearStormArrowData;
         m_FearStormArrowDamage = aFearStormArrowDamage;
+
+        // The same arrow can be launched again, and must then be able to strike everyone anew.
+        m_StruckKnights.Clear();
 
         // Aimed once at where the target stands now; the arrow flies straight and does not follow
         // the target's later movement.
@@ -90,6 +109,44 @@
     }
 
     /// <summary>
+    /// Strike the knights standing around a ground impact.
+    /// </summary>
+    /// <param name="aCenter">Point of impact.</param>
+    private void BlastKnights(Vector3 aCenter)
+    {
+        float radius = m_FearStormArrowData.m_GroundBlastRadius;
+        if (radius <= 0f)
+        {
+            return;
+        }
+
+        Collider[] knightColliders = Physics.OverlapSphere(aCenter, radius, 1 << LayerConstants.KNIGHT);
+        foreach (Collider knightCollider in knightColliders)
+        {
+            // A knight can own several colliders, or may just have been hit directly.
+            CharacterController knight = knightCollider.GetComponent<CharacterController>();
+            if (knight == null || !m_StruckKnights.Add(knight))
+            {
+                continue;
+            }
+
+            // Push away from the impact, or along the arrow when the knight stands right on it.
+            Vector3 offset = knightCollider.transform.position - aCenter;
+            Vector3 pushDirection = offset.normalized;
+            if (pushDirection == Vector3.zero)
+            {
+                pushDirection = transform.forward;
+            }
+
+            // Lerp clamps, so a knight only touched by the rim still gets the rim share.
+            float forceShare = Mathf.Lerp(1f, m_FearStormArrowData.m_GroundBlastRimPushback, offset.magnitude / radius);
+            PushBack(m_FearStormArrowData.m_ArrowPushbackForceMultiplier * forceShare, knightCollider.GetComponent<Rigidbody>(), pushDirection, false);
+
+            knight.ReceiveHit(m_FearStormArrowDamage);
+        }
+    }
+
+    /// <summary>
     /// On collider hit.
     /// </summary>
     /// <param name="aOther">Other collider.</param>
@@ -97,22 +154,30 @@
     {
         // A knight hit pushes the hero along the arrow's facing, plays the hit FX and applies the
         // damage. The hit object needs Rigidbody and CharacterController components.
+        // A knight this arrow has already struck is left alone.
         if (aOther.gameObject.layer == LayerConstants.KNIGHT)
         {
+            CharacterController knight = aOther.gameObject.GetComponent<CharacterController>();
+            if (!m_StruckKnights.Add(knight))
+            {
+                return;
+            }
+
             MonoSingleton<AudioManager>.Instance.PlaySound(FEAR_STORM_ARROW_HIT_SFX, transform, 1f,0f,0f);
             PushBack(m_FearStormArrowData.m_ArrowPushbackForceMultiplier, aOther.GetComponent<Rigidbody>(), transform.forward, false);
 
             MonoSingleton<FXManager>.Instance.PlayFX(m_FearStormArrowData.m_HitFX, transform.position, Quaternion.identity.eulerAngles, m_FearStormArrowData.m_HitFXDuration,POOLS.COMBAT_SPECIFIC,-1f,false);
 
-            aOther.gameObject.GetComponent<CharacterController>().ReceiveHit(m_FearStormArrowDamage);
+            knight.ReceiveHit(m_FearStormArrowDamage);
             Kill();
         }
-        // A ground hit only plays sound and FX. Colliders on any other layer do nothing, and the
-        // arrow keeps flying.
+        // A ground hit plays sound and FX, then strikes the knights nearby if the data sets a blast
+        // radius. Colliders on any other layer do nothing, and the arrow keeps flying.
         if (aOther.gameObject.layer == LayerConstants.GROUND)
         {
             MonoSingleton<AudioManager>.Instance.PlaySound(FEAR_STORM_ARROW_HIT_SFX, transform, 1f, 0f, 0f);
             MonoSingleton<FXManager>.Instance.PlayFX(m_FearStormArrowData.m_HitFX, transform.position, Quaternion.identity.eulerAngles, m_FearStormArrowData.m_HitFXDuration, POOLS.COMBAT_SPECIFIC,-1f,false);
+            BlastKnights(transform.position);
             Kill();
         }
     }
